Tidy up how the VA registry item handles its data class types and its audit list. Loading finds the Audit and VADetails classes by name strings, so renaming or moving either class still compiles and only goes wrong at run time. Adding and removing an audit item each repeat the same conversion back to a typed array, with the explanation next to only one of them. The comment on the dirty key also describes a difference in spacing that does not exist. Type mistakes should fail at compile time, and the conversion should exist once. Public members, stored group names, the dirty key and results must stay the same.

The loading constructor fills two fields from the resource data, and for each it passes a group name and a type obtained with Type.GetType from a string. The comment above those calls admits the weakness: the lookup returns null when the class is renamed or leaves the ElroLia namespace, so somebody has to remember to keep the string in step. Yet the same two statements already cast to Audit[] and VADetails, so the compiler knows both classes there. The strings repeat that knowledge in a form nobody checks.

Writing typeof(Audit) and typeof(VADetails) removes the repetition. The add and remove methods already use typeof(Audit) for their conversion, so this is the file's own idiom, and the property called Audit does not get in the way because typeof only accepts a type. The quoted names "Audit" and "VA Details" are another matter. They identify groups in the stored data, not classes, so they stay literal, and the comment should say which of the two is allowed to follow a rename.

Take a concrete case: VADetails moves to another namespace and its references are updated by tooling that skips strings. Today Type.GetType("ElroLia.VADetails") yields null, the file compiles, and PopulateDataClass receives a null type when a resource is loaded. With typeof, the reference either moves along with the class or the build stops. When nothing has moved, "ElroLia.Audit" and typeof(Audit) give the same Type object, so loading passes the same arguments as before.

That equality rests on both classes being in the same assembly as this one, since an unqualified name is searched for only there and in the core library. Callers assign this property to an ElroLia.Audit[], so the namespace is settled, and the shared assembly is very probably so too. Were it otherwise, the present lookup would already give null, and typeof would be the better answer anyway.

The second duplication is in the two methods that change the audit list. Each takes an ArrayList from ServiceHelper, calls ToArray with the element type, casts, and assigns through the Audit property. The reason for doing it that way is written only in the add method, so someone working on the remove method could simplify it to a plain ToArray or a direct field assignment without seeing the warning. I want one private method that takes the list and does the conversion and assignment, with the explanation attached to it.

I considered having that method write _audit and call setDirty itself, but then two places would mark the group dirty. Going through the setter keeps one. If MergeItems hands back a list of three Audit objects, both the present and the new path produce an Audit[] of length three and one setDirty("Audit") call. If RemoveItem hands back an empty list, both assign an empty array, not null, and mark the group dirty just the same. That matters because the save code skips the group when it is null, or when an existing row is not dirty.

The comment in the setter needs attention as part of this. It says the dirty key has no spaces, unlike the "Audit" name used for loading, but both strings are exactly "Audit"; the name that contains a space is "VA Details". Since the setter is where adding and removing both end up, the comment should say that, and should give the real reason to leave the key alone: callers pass the same string to IsDirty. The key itself does not change.

The public signatures, the setter's statements and the cleanup call that runs last in the constructor all stay put, so callers have nothing to adapt to. A test worth having would load a resource with both groups and check that they come back populated, then add and remove an audit and check after each step that the property holds an Audit[] and that IsDirty("Audit") is true. The rename case needs no test, because the compiler now covers it.

@@ -34,10 +34,10 @@
 		/// </summary>
 		public VARegistryItemType(ResourceData data) : base(data)
 		{
-			// Type.GetType returns null if the class is renamed or moved out of the ElroLia
-			// namespace, so the name string must follow the class.
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("ElroLia.Audit"));
-			_vADetails = (VADetails)ServiceHelper.PopulateDataClass(this, "VA Details", Type.GetType("ElroLia.VADetails"));
+			// The quoted names identify the groups in the stored data, so they must not change when
+			// a class is renamed. The types are checked by the compiler.
+			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", typeof(Audit));
+			_vADetails = (VADetails)ServiceHelper.PopulateDataClass(this, "VA Details", typeof(VADetails));
 			// Kept last so it runs only after every group above has been read from this resource.
 			ServiceHelper.RemoveDataClassesByResource(this);
 		}
@@ -55,8 +55,8 @@
 			set
 			{
 				_audit = value;
-				// The dirty key has no spaces, unlike the "Audit" name used for loading, so keep
-				// both strings as they are.
+				// Adding and removing items also end up here, so this is the one place that marks
+				// the group dirty. Callers pass the same key to IsDirty, so keep it as it is.
 				this.setDirty("Audit");
 			}
 		}
@@ -66,10 +66,7 @@
 		/// </summary>
 		public  void AddAuditItem(Audit audit)
 		{
-			ArrayList list = ServiceHelper.MergeItems(_audit, audit);
-			// Goes through the setter so the group is marked dirty; ToArray with the element type
-			// is needed for the typed cast, because a plain ToArray gives object[].
-			this.Audit = (Audit[])list.ToArray(typeof(Audit));
+			SetAuditItems(ServiceHelper.MergeItems(_audit, audit));
 		}
 
 		/// <summary>
@@ -77,8 +74,17 @@
 		/// </summary>
 		public void RemoveAuditItem(Audit audit)
 		{
-			ArrayList list = ServiceHelper.RemoveItem(_audit, audit);
-			this.Audit = (Audit[])list.ToArray(typeof(Audit));
+			SetAuditItems(ServiceHelper.RemoveItem(_audit, audit));
+		}
+
+		/// <summary>
+		/// Replaces The Audit Data Class With The Items In The List
+		/// </summary>
+		private void SetAuditItems(ArrayList items)
+		{
+			// Goes through the setter so the group is marked dirty; ToArray with the element type
+			// is needed for the typed cast, because a plain ToArray gives object[].
+			this.Audit = (Audit[])items.ToArray(typeof(Audit));
 		}
 
 		/// <summary>
